A conversation only ever grows. Every message added to a chat history stays there until the whole history is cleared, so a long chat ends up larger than a model accepts, and the only remedy is to lose everything. Let a conversation be given an optional size limit, measured in characters of text. Once past it, the oldest exchanges should go first, question and answers together. System instructions, persona prompts and the current exchange must always survive, even if they alone exceed the limit. An image's file path should not count as text. A limit of zero or less should be rejected. Conversations without a limit must behave as they do today.

The four Add methods each do one thing: they build a MessageContent with the right AuthorRole and put it at the end of Messages. Nothing there looks at how much the list already holds. The only method here that makes it smaller is Clear, which empties Messages and resets IsAgentChatStarted. So a user in a long chat can either carry every old turn along or throw the whole conversation away, system instruction included. The connectors probably send the full list on each request, which means the cost rises with every turn until the service refuses the input.

The history is the right owner for a limit. Connectors and functions append to the history they are given and return that same object, so trimming in each connector would repeat the rule, and handing back a shortened copy would break the shared-object contract. If the four Add methods go through one private Append, the rule sits in a single place and applies whoever is adding.

The unit matters more than the number. Dropping single messages from the front could leave an answer whose question is gone, and some services are strict about how roles follow each other. I therefore drop whole exchanges: a user message, everything said after it, up to the next user message that follows something other than a user message. The last condition is deliberate. Callers may add two user messages in a row, for instance material followed by the question about it, and separating those would change what the question means.

System and guide messages are standing instructions and not part of the talk, so they never leave. They still count towards the total, because they take up room in a request like anything else. The current exchange never leaves either: the scan only cuts at the start of a later exchange, so the newest run of user messages and the answers after it always remain. LastContent therefore keeps pointing at what was last said. The consequence is that the limit is a target and not a guarantee, and the comment on the property has to say so.

Take a limit of 40, a system message of 10 characters, a question of 12, an answer of 14 and a new question of 9. With the present methods all four stay, 45 characters in total, and a further answer of 14 makes it 59. With the limit, adding the second question finds an excess of 5, reaches the start of the new exchange after passing 26 characters, and removes the first question and its answer. What is left is the system message and the new question, 19 characters, and the next answer brings it to 33 with nothing more to drop.

The opposite case is two user messages in a row, of 30 and 25 characters, under the same limit of 40. Together they are 55, which is over, but they form one exchange and it is the current one, so both remain. Today both remain as well, so the limit changes nothing there.

Measuring needs some care with messages that have parts. An ImageContent keeps the path of its file in Content, and counting a path as conversation text would be meaningless. A message with Items is measured by the sum of its parts, and an image contributes zero. A message whose prompt part has 12 characters and whose other part is an image counts as 12, however long the path is. I keep this measure internal, since it exists only for trimming and should not show up on a message type that other code may inspect or serialize. Characters are a rough stand-in for tokens, but a real tokenizer depends on the model, and the history knows nothing about models.

The limit is nullable and starts as null, and in that state trimming returns at once, so existing callers get exactly the list they get now. I prefer that to a built-in default, because any number I chose would silently shorten conversations somewhere. Setting a limit on a history that is already too long trims it immediately, which spares the caller from waiting for the next message. Zero and negative values throw ArgumentOutOfRangeException, as they can only be mistakes. Clear leaves the limit alone, since it belongs to the conversation's setup and not to its contents.

Messages is a public list, and SemanticFunction inserts system instructions into it directly. Such an insertion does not trigger trimming, but its text is counted the next time something is added. Code that remembers a position in the list across an addition could find it shifted once a limit is set, so that should be checked before a limit is switched on for such a history.

Tests should pin the 45-character example, including the order of the surviving messages, the pair of user messages that stays together, a guide message that outlives the exchange around it, and an image part whose path adds nothing. They should also cover a limit set on an already long history, the rejection of zero, the limit surviving Clear, and a history without a limit keeping every message.

@@ -27,6 +27,11 @@
     public string Content { get; set; } = content;
     public List<MessageContent>? Items { get; } = items;
     public virtual MessageContentTypeKind MessageContentType => MessageContentTypeKind.Text;
+
+    /// <summary>
+    /// Characters of text in the message; the parts are counted instead of Content when there are any.
+    /// </summary>
+    internal virtual int TextLength => Items is { Count: > 0 } ? Items.Sum(item => item.TextLength) : Content.Length;
 }
 
 /// <summary>
@@ -36,11 +41,13 @@
 {
     public string MimeType { get; } = mimeType;
     public override MessageContentTypeKind MessageContentType => MessageContentTypeKind.Image;
+    internal override int TextLength => 0;
 }
 
 /// <summary>
 /// The messages of a conversation. Connectors and functions append their answer to the
-/// history they are given and return that same history.
+/// history they are given and return that same history. With a TextLimit set, adding a message
+/// may drop the oldest exchanges.
 /// </summary>
 public class ChatHistory
 {
@@ -57,23 +64,76 @@
 
     public bool IsAgentChatStarted { get; set; }
 
+    private int? _textLimit;
+
+    /// <summary>
+    /// Characters of text to keep the history within, or null for no limit. System and guide messages
+    /// and the current exchange always stay, even when they alone exceed it. Clear does not reset it.
+    /// </summary>
+    public int? TextLimit
+    {
+        get => _textLimit;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The text limit must be positive.");
+
+            _textLimit = value;
+            DropOldExchanges();
+        }
+    }
+
     public MessageContent? LastContent => Messages.LastOrDefault();
 
     public MessageContent? SystemMessage => Messages.FirstOrDefault(message => message.Role == AuthorRole.System);
 
-    public void AddSystemMessage(string content) => Messages.Add(new MessageContent(AuthorRole.System, content));
+    public void AddSystemMessage(string content) => Append(new MessageContent(AuthorRole.System, content));
 
-    public void AddUserMessage(string content) => Messages.Add(new MessageContent(AuthorRole.User, content));
+    public void AddUserMessage(string content) => Append(new MessageContent(AuthorRole.User, content));
 
-    public void AddAgentMessage(string content) => Messages.Add(new MessageContent(AuthorRole.Guide, content));
+    public void AddAgentMessage(string content) => Append(new MessageContent(AuthorRole.Guide, content));
 
     /// <param name="isCompleted">Passed as false by the Groq connectors; the message is added the same way.</param>
-    public void AddAssistantMessage(string content, bool isCompleted = true) => Messages.Add(new MessageContent(AuthorRole.Assistant, content));
+    public void AddAssistantMessage(string content, bool isCompleted = true) => Append(new MessageContent(AuthorRole.Assistant, content));
 
     public void Clear()
     {
         Messages.Clear();
         IsAgentChatStarted = false;
+    }
+
+    private void Append(MessageContent message)
+    {
+        Messages.Add(message);
+        DropOldExchanges();
+    }
+
+    /// <summary>
+    /// An exchange is a run of user messages and all that is said up to the next such run.
+    /// </summary>
+    private void DropOldExchanges()
+    {
+        if (_textLimit is not { } limit)
+            return;
+
+        var excess = Messages.Sum(message => message.TextLength) - limit;
+        var spoken = Messages.Where(message => message.Role != AuthorRole.System && message.Role != AuthorRole.Guide).ToList();
+        var dropCount = 0;
+        var exchangeLength = 0;
+
+        for (var i = 1; i < spoken.Count && excess > 0; i++)
+        {
+            exchangeLength += spoken[i - 1].TextLength;
+            if (spoken[i].Role != AuthorRole.User || spoken[i - 1].Role == AuthorRole.User)
+                continue;
+
+            excess -= exchangeLength;
+            exchangeLength = 0;
+            dropCount = i;
+        }
+
+        foreach (var message in spoken.Take(dropCount))
+            Messages.Remove(message);
     }
 }
 
